The finished-loans history screen always offers every finished loan in its name list, with no way to narrow it, so finding one loan gets slower as the history grows. Let the view bind a text to FiltreNom so that only loans whose name contains it are offered, ignoring case and accents. The placeholder entry stays first, and the current selection survives while its loan is still offered. Loans arriving later respect the text too. The view can also bind NbPretsMasques to show how many finished loans are hidden. With no text, the list stays as it is today.

The history screen works from two collections: a map from loan name to loan, and the list of names that the user picks from. Both receive every finished loan under the same condition, in the full rebuild as well as in the single update. Nothing stands between "this loan is finished" and "this loan is offered", so the list can only grow. Finished loans pile up over the years, and the only way to reach one is to scan the whole list.

The two collections already have different jobs, and that makes the change fairly small. The map is what a selected name is looked up in, and the list is what is offered. I want the map to go on holding every finished loan and only the list to shrink. If I filtered the map as well, clearing the text would need the loans to be sent again, and a loan hidden when it arrived would be lost to the screen. With the map complete, the list can be rebuilt at any moment without a message.

I could leave this to the view, with a collection view and a predicate on top of the bound list. But the rule that the selection falls back to the first entry lives here, and so does the placeholder, which must survive any filter. A filter in the view would have to know about both. I therefore prefer a bindable FiltreNom beside the other properties, with the matching done in this class.

For matching I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The names are free text on a French screen, so somebody typing "pret" should find a loan called "Prêt étudiant", and a plain Contains would miss it on both the capital and the accent. The text is trimmed for the comparison only. FiltreNom itself keeps what was typed, because handing a trimmed value back to a bound text box would swallow the space between two words while the user is still typing.

Take a map with the placeholder, Maison and Travaux. Today the list is the placeholder, Maison, Travaux, whatever the user is looking for. With FiltreNom set to "tra", the list becomes the placeholder and Travaux, and NbPretsMasques is 1. Setting it to "MAIS" leaves the placeholder and Maison. Setting it back to an empty string gives all three again in the same order, since an empty search text is found in every name.

The single update needs the same care. Suppose the text is "tra" and a finished loan named Voiture arrives. The present lines put it in the map and in the list without condition, which would place an entry in front of the user that contradicts what they typed. With the new lines it goes into the map but not into the list, and NbPretsMasques goes from 1 to 2. The selection still returns to the first entry, as it does now for any new name, even an in-progress one that is skipped. I keep that rule and only extend its comment, because changing when the selection resets is a separate question.

That case is also why I want the count. A loan that finishes while a filter is active would otherwise arrive without any visible sign, and a text that matches nothing would leave only the placeholder, which looks just like an empty history. The count is worked out from the map and the text rather than kept in a field, so it cannot drift from them. It only needs a change notification at the three points where either one moves: the full rebuild, the single update and a new text.

Selection on a new text deserves thought. Falling back to the placeholder on every keystroke would be simple, but it would wipe the details of a loan that is still offered. So I keep the selected name if it is in the new list and otherwise take the first entry. I read the name before replacing the list, because a bound selector probably writes null into SelectedPretKey once its entry disappears. Assigning SelectedPretKey afterwards also rebuilds the details, so they always agree with the selection.

The order of events at startup matters too. The text may be set before the first full dictionary arrives, when the map is still null. There is nothing to narrow then, so the text is just stored, and NbPretsMasques answers 0. When the dictionary does arrive, the rebuild tests each name against the stored text, so the filter applies from the first display. A null text from a binding is stored as an empty string, which means no filter.

One point I accept knowingly is order. The filtered list is rebuilt by walking the keys of the map, and a Dictionary does not formally promise insertion order. In practice it keeps it as long as nothing is removed, and the lines that fill this map only add to it. A separate ordered list of names would be a third collection to keep in step for little gain.

For existing callers nothing moves while FiltreNom is untouched. It starts empty, every name matches, and the additions to the list happen at the same points and in the same order. An existing test expects Maison and Travaux after the first entry, and it still gets exactly that. In the full rebuild I leave the loop as it is and only put the condition in front of the list addition, so a repeated loan name fails on the map exactly where it does now.

Tests should pin down the narrowing with a different case and a missing accent, the return of the full list once the text is cleared, and the placeholder in first position when nothing matches. They should also cover a selection that survives, one that falls back, a text set before the first dictionary, and a finished loan arriving while hidden, with NbPretsMasques checked each time.

@@ -5,9 +5,12 @@
  * name is new and it is not in progress. Setting SelectedPretKey rebuilds the DetailsPret text, so
  * each selection change, including the reset to the first entry after every message, refreshes the
  * details.
+ * The map keeps every finished loan, but the displayed list only offers the names that contain
+ * FiltreNom; NbPretsMasques tells how many finished loans are hidden that way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using TallaVo.View.Historique;
@@ -35,6 +38,7 @@
         private ObservableCollection<String> listePretsAffichees;
         private String selectedPretKey;
         private String detailsPret;
+        private String filtreNom = String.Empty;
 
         /// <summary>
         /// Initializes a new instance of the HistoriquePretsViewModel class.
@@ -70,6 +74,19 @@
             set {
                 listePretsAffichees = value;
                 RaisePropertyChanged("ListePretsAffichees");
+            }
+        }
+
+        /// <summary>
+        /// Text that a loan name must contain to be displayed, ignoring case and accents. An empty
+        /// text displays every finished loan.
+        /// </summary>
+        public String FiltreNom {
+            get { return filtreNom; }
+            set {
+                filtreNom = value ?? String.Empty;
+                AppliquerFiltre();
+                RaisePropertyChanged("FiltreNom");
             }
         }
 
@@ -89,6 +106,18 @@
             set { 
                 detailsPret = value;
                 RaisePropertyChanged("DetailsPret");
+            }
+        }
+
+        /// <summary>
+        /// Number of finished loans that FiltreNom keeps out of the displayed list.
+        /// </summary>
+        public int NbPretsMasques {
+            get {
+                if (ListePrets == null) {
+                    return 0;
+                }
+                return ListePrets.Keys.Count(nom => nom != CHOIX_PRET && !CorrespondAuFiltre(nom));
             }
         }
 
@@ -112,11 +141,14 @@
             if (index == -1) {
                 if (!pret.IsEnCours) {
                     ListePrets.Add(pret.NomPret, pret);
-                    ListePretsAffichees.Add(pret.NomPret);
-                }
-                // Selection returns to the first entry even when an in-progress loan was skipped;
-                // e.g. [placeholder, A] plus finished B gives [placeholder, A, B] with the
-                // placeholder selected.
+                    if (CorrespondAuFiltre(pret.NomPret)) {
+                        ListePretsAffichees.Add(pret.NomPret);
+                    }
+                    RaisePropertyChanged("NbPretsMasques");
+                }
+                // Selection returns to the first entry even when an in-progress loan was skipped
+                // or a finished one is hidden by FiltreNom; e.g. without a filter, [placeholder, A]
+                // plus finished B gives [placeholder, A, B] with the placeholder selected.
                 SelectedPretKey = ListePretsAffichees.ElementAt(0);
             }
         }
@@ -134,10 +166,45 @@
             foreach (PretFinancier pret in allPrets.Values) {
                 if (!pret.IsEnCours) {
                     ListePrets.Add(pret.NomPret, pret);
-                    ListePretsAffichees.Add(pret.NomPret);
-                }
-            }
+                    if (CorrespondAuFiltre(pret.NomPret)) {
+                        ListePretsAffichees.Add(pret.NomPret);
+                    }
+                }
+            }
+            RaisePropertyChanged("NbPretsMasques");
             SelectedPretKey = ListePretsAffichees.ElementAt(0);
+        }
+
+        private void AppliquerFiltre() {
+            // Nothing to narrow before the first ALL_PRETS message; MaJAllPrets applies the filter
+            // when it fills the lists.
+            if (ListePrets == null) {
+                return;
+            }
+            // Read before the list is replaced, since a bound selector may clear SelectedPretKey
+            // when its entry disappears.
+            String ancienneSelection = SelectedPretKey;
+            ObservableCollection<String> nomsRetenus = new ObservableCollection<String>();
+            nomsRetenus.Add(CHOIX_PRET);
+            foreach (String nom in ListePrets.Keys) {
+                if (nom != CHOIX_PRET && CorrespondAuFiltre(nom)) {
+                    nomsRetenus.Add(nom);
+                }
+            }
+            ListePretsAffichees = nomsRetenus;
+            RaisePropertyChanged("NbPretsMasques");
+            SelectedPretKey = nomsRetenus.Contains(ancienneSelection)
+                ? ancienneSelection
+                : nomsRetenus.ElementAt(0);
+        }
+
+        private bool CorrespondAuFiltre(String nomPret) {
+            // Trimmed here only, so that FiltreNom keeps the text exactly as typed. An empty text
+            // is found at index 0 of any name.
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                nomPret,
+                FiltreNom.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private void AfficherPretHistorise() {
